When the standard header or footer file cannot be read or created, for example because the configs directory is write-protected, a new project starts with only a stump: two header lines, or just the END PGM line as footer. The ISO FILE, PROJEKT and MASCHINE lines, the GESAMTZEIT line and M30 are silently missing. In every such failure, a new project should get the complete standard header or footer, the same lines that a freshly created file would contain. The contents of newly created files must stay exactly as they are today, and each call must still return its own list.

The standard text for new projects exists twice in this class, and the two versions disagree. One is the sequence of WriteLine calls that fills a missing file, and the other is the small list literal in the catch blocks. For the header, the written file has ten lines, from 0 BEGIN PGM STANDARDVORLAGE to 9 ;, while the fallback has only the first two. For the footer, the written file has five lines, numbered 100 to 104, while the fallback has only the last one.

That difference matters because the fallback is not a rare theoretical path. If the configs directory is write-protected, or the file is locked by another program, the catch blocks decide what the project receives. Projekt assigns the two results straight to its Header and Footer, so whatever comes back becomes the start and end of a new project. Nothing in the returned list says that it is a reduced version, and the catch blocks swallow the exception without a word.

The footer case is the more serious one. The line 101 M30 is the program end in ordinary machine code, and the short fallback drops it along with the GESAMTZEIT line. A project made on a machine with a read-only configs directory therefore ends with 104 END PGM STANDARDVORLAGE and nothing before it. Whether some later step adds M30 again still has to be checked, but this class should not depend on that.

The cause is that the template is not data at all at present. It is only expressed as a side effect of writing to a StreamWriter, so a catch block has nothing it could return except a hand-typed copy, and somebody typed a short one. If I merely lengthened the four literals, the results would be right today, but there would be three places per template to keep in step. The next change to a template line would bring the same disagreement back.

So I put each template into a static readonly string array next to the file names, and let both the writing and the fallbacks use it. The name and order of every line come directly from the present WriteLine calls, including the spacing before the colons in the header. With a single definition, the promise that a fallback equals a freshly written file holds by construction and needs no discipline.

The arrays must not be handed out themselves. Today each fallback builds a new List, and a caller may well insert or renumber lines in it for one project. I therefore return standardHeaderLines.ToList<string>() and the footer equivalent, which copy the strings into a new list on every call. Two projects created one after the other on the same broken directory then cannot affect each other. The return type also stays List<string>, so the assignments in Projekt compile as they are.

With the text in an array, the writer block shrinks to one File.WriteAllLines call per file. I choose the overload without an encoding argument on purpose. File.CreateText writes UTF-8 without a byte order mark, and that overload does the same, with the same line terminator after every line. Passing Encoding.Default would look symmetrical with the reading side, but it is a needless change to how the file is written, even though the present templates are pure ASCII and would probably come out identical.

WriteAllLines has a small side benefit. The present code calls Flush, Close and Dispose in sequence, with no finally around them, so an exception in one of the WriteLine calls skips all three and leaves the handle open until the writer is finalised. WriteAllLines closes the file on success and on failure. The method that calls itself afterwards needs the closed handle to reopen the file, so this property has to hold, and I note it in a comment there.

Take a configs directory that does not allow writing and contains no header file. Under the present lines File.CreateText throws, the catch runs, and leseStandardHeaderAusTextFile returns two entries, 0 BEGIN PGM STANDARDVORLAGE and 1 ;. Under the new lines File.WriteAllLines throws in the same situation, and the same catch returns ten entries, ending with 8 ; ANZAHL OPERATIONEN : and 9 ;. A caller sees eight more lines than before, and that is the wanted difference.

Take next a footer file that exists but is held exclusively by another process. At present the catch for the unreadable file assigns a list with the single entry 104 END PGM STANDARDVORLAGE. Afterwards the list has five entries, starting with 100 ; * GESAMTZEIT : and 101 M30, and the last one is still the END PGM line. The numbering is also coherent now, because 104 follows 100 to 103 instead of standing alone.

I considered making the unreadable file behave differently from the missing one, since in that case a user may have their own template on disk that we are failing to load. Returning the full standard text could then hide the problem a little better than a stump does. But the stump does not report anything either, and it is worse as project content. Treating all failures alike is easier to explain, and this method has no channel for a warning.

One weakness remains that I leave alone. If the disk fills up halfway through the write, a truncated file can stay behind, and a later call will find it and treat it as a valid user template. That is so with the StreamWriter and it is still so with WriteAllLines. Cleaning up would mean deciding when it is safe to delete a file in the user's configuration directory, which is a separate question from what the fallback contains.

The comments need care as well. The overview at the top speaks of a short in-memory list and says the two methods share only the directory and file name fields, and both statements stop being true. The notes in the catch blocks that describe a single END PGM line or a two-line fallback are wrong afterwards too, so I rewrite them. The remark that the leading numbers are plain text moves to the arrays, where it belongs now. The comment on the failed footer creation, which says which failures it covers, is still correct and stays.

A test should pin down three things. With an empty writable directory, the created files should contain exactly the ten and five lines they contain today, and the returned lists should match them. With a directory that cannot be created, or a file opened with exclusive access, both methods should return those same lines. Finally, changing the list from one failed call should leave the list from the next call untouched. Since startupDir is a private static field filled from the configuration, such a test probably has to set the configured path before the class is first used.

@@ -1,10 +1,11 @@
 /*
  * Supplies the default header and footer lines for new projects from two text files in the
  * configured configs directory. Each reader loads its file line by line with Encoding.Default. If
- * the file is missing, the reader creates the directory when needed, writes a fixed template, and
- * calls itself again to read that file back. Any exception while reading, creating or writing
- * falls back to a short in-memory list, so every path returns a list. The two methods share only
- * the directory and file name fields.
+ * the file is missing, the reader creates the directory when needed, writes the standard template,
+ * and calls itself again to read that file back. Any exception while reading, creating or writing
+ * falls back to a copy of the same template, so every path returns a complete list. The templates
+ * are defined once, next to the file names, and serve both the new files and the fallbacks. The
+ * two methods share no code, only the static fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,31 @@
         private static string startupDir = GlobalConfiguration.ConfigPfade.configsDirectoryPath;
         private static readonly string fileNameDefaultHeader = "\\AlroRiaDefaultHeader.txt";
         private static readonly string fileNameDefaultFooter = "\\AlroRiaDefaultFooter.txt";
+        /// <summary>
+        /// The standard templates. They fill a missing file and are handed out as a copy whenever
+        /// a file cannot be read or created. The leading numbers are plain text.
+        /// </summary>
+        private static readonly string[] standardHeaderLines =
+        {
+            "0 BEGIN PGM STANDARDVORLAGE",
+            "1 ;",
+            "2 ; ISO FILE           :",
+            "3 ; WKF FILE           :",
+            "4 ; DATE ( MM GG AA)   :",
+            "5 ; PROJEKT            :",
+            "6 ; PROJEKT AUTHOR     :",
+            "7 ; MASCHINE           :",
+            "8 ; ANZAHL OPERATIONEN :",
+            "9 ;",
+        };
+        private static readonly string[] standardFooterLines =
+        {
+            "100 ; * GESAMTZEIT :",
+            "101 M30",
+            "102 ; ----------------------------------------",
+            "103 ; ----------------------------------------",
+            "104 END PGM STANDARDVORLAGE",
+        };
         #endregion
 
 
@@ -40,12 +66,8 @@
                 }
                 catch
                 {
-                    // Reached when the file exists but cannot be read. Only the closing END PGM
-                    // line is returned.
-                    footerLinesOrDefaultFooter = new List<string>()
-                    {
-                        "104 END PGM STANDARDVORLAGE",
-                    };
+                    // Reached when the file exists but cannot be read.
+                    footerLinesOrDefaultFooter = standardFooterLines.ToList<string>();
                 }
             }
             else try //File doesnt Exist at current location, thus lets create it and call this method again
@@ -53,22 +75,9 @@
                     #region create standard "AlroRiaDefaultFooter.txt" from scratch, then recall the method
                     //check folder existence
                     if (!Directory.Exists(startupDir)) Directory.CreateDirectory(startupDir);
-                    //create footer at the startupdir + filename
-                    StreamWriter textFile = File.CreateText(startupDir + fileNameDefaultFooter);
-                    //write standard footer into the file
-                    textFile.WriteLine("100 ; * GESAMTZEIT :");
-                    // The leading numbers 100 to 104 are plain text in the template and are
-                    // written exactly as shown.
-                    textFile.WriteLine("101 M30");
-                    textFile.WriteLine("102 ; ----------------------------------------");
-                    textFile.WriteLine("103 ; ----------------------------------------");
-                    textFile.WriteLine("104 END PGM STANDARDVORLAGE");
-                    //close and dispose streams
-                    textFile.Flush();
-                    // Close releases the file handle, so the recursive call below can open the
-                    // file that was just written.
-                    textFile.Close();
-                    textFile.Dispose();
+                    //create footer at the startupdir + filename; WriteAllLines also closes the file,
+                    //so the recursive call below can open it
+                    File.WriteAllLines(startupDir + fileNameDefaultFooter, standardFooterLines);
                     //Reread Footer from newly written FooterFile
                     footerLinesOrDefaultFooter = leseStandardFooterAusTextFile();
                     #endregion
@@ -77,10 +86,7 @@
                 {
                     // Covers failures in creating the directory, creating the file or writing to
                     // it. A failure in the recursive read is handled by that call's own catch.
-                    footerLinesOrDefaultFooter = new List<string>()
-                    {
-                        "104 END PGM STANDARDVORLAGE",
-                    };
+                    footerLinesOrDefaultFooter = standardFooterLines.ToList<string>();
                 }
             return footerLinesOrDefaultFooter;
         }
@@ -100,13 +106,8 @@
                 }
                 catch //falls wegen was auch immer Header nicht lesbar ist, wird der Default hier zurückgegeben
                 {
-                    // Returned when the existing header file cannot be read: only the BEGIN PGM
-                    // line and one comment line.
-                    return new List<string>()
-                    {
-                        "0 BEGIN PGM STANDARDVORLAGE",
-                        "1 ;"
-                    };
+                    // A new list each time, so callers can change it without touching the template.
+                    return standardHeaderLines.ToList<string>();
                 }
             }
             else try //File doesnt Exist at current location, thus lets create it and call this method again
@@ -115,36 +116,16 @@
                     #region create standard "AlroRiaDefaultHeader.txt" from scratch, then recall the method
                     //check folder existence
                     if (!Directory.Exists(startupDir)) Directory.CreateDirectory(startupDir);
-                    //create header at the startupdir + filename
-                    StreamWriter textFile = File.CreateText(startupDir + fileNameDefaultHeader);
-                    //write standard header into the file
-                    textFile.WriteLine("0 BEGIN PGM STANDARDVORLAGE");
-                    textFile.WriteLine("1 ;");
-                    textFile.WriteLine("2 ; ISO FILE           :");
-                    textFile.WriteLine("3 ; WKF FILE           :");
-                    textFile.WriteLine("4 ; DATE ( MM GG AA)   :");
-                    textFile.WriteLine("5 ; PROJEKT            :");
-                    textFile.WriteLine("6 ; PROJEKT AUTHOR     :");
-                    textFile.WriteLine("7 ; MASCHINE           :");
-                    textFile.WriteLine("8 ; ANZAHL OPERATIONEN :");
-                    textFile.WriteLine("9 ;");
-                    //close and dispose streams
-                    textFile.Flush();
-                    textFile.Close();
-                    textFile.Dispose();
+                    //create header at the startupdir + filename, the file is closed again afterwards
+                    File.WriteAllLines(startupDir + fileNameDefaultHeader, standardHeaderLines);
                     //Reread Header from newly written HeaderFile
                     headerLinesOrDefaultHeader = leseStandardHeaderAusTextFile();
                     #endregion
                 }
                 catch
                 {
-                    // Same two-line fallback, used when the template file could not be created or
-                    // written.
-                    return new List<string>()
-                    {
-                        "0 BEGIN PGM STANDARDVORLAGE",
-                        "1 ;",
-                    };
+                    // Same fallback, used when the template file could not be created or written.
+                    return standardHeaderLines.ToList<string>();
                 }
             // Reached only after the create-and-reread branch succeeded.
             return headerLinesOrDefaultHeader;
